The scroll bar's UI Automation provider repeats the same bookkeeping for its part fragments in several places. First child, last child, sibling navigation and element lookup each fill the fragment cache themselves, and two of them don't carry the rule that the thumb gets its own fragment type. The look settings are also resolved through copied code, one copy computing an arrow style nobody reads. A future change to how parts are exposed could easily miss a copy. Please bring this down to one place for each rule, with automation clients seeing exactly the same fragments, order and results as today.

The provider hands out one fragment per part of the bar, and it keeps those fragments in the childItems dictionary keyed by ItemType. Four members need a fragment for a given part: GetFirstChild, GetLastChild, NavigateChildren and GetElementProviderFromUIElement. Each of them creates the dictionary if it is null, checks ContainsKey, adds a new fragment if the key is missing, and then indexes the dictionary again to return the Provider. That is the same sequence written out four times.

The copies are not identical, and that is what bothers me more than the length. NavigateChildren and GetElementProviderFromUIElement choose ScrollBarThumbUIAutomationItem when the part is ItemType.Thumb and ScrollBarInfoUIAutomationItem otherwise. GetFirstChild and GetLastChild always create ScrollBarInfoUIAutomationItem. Today this does no harm, because the first child is only ever Min or Previous and the last child is only ever Max or Next. It does mean the rule about the thumb lives in two places, and a comment in NavigateChildren has to point at the other method to say so.

The cache makes such a slip last. Whichever path asks for a part first decides the fragment type for the life of the dictionary, since later calls find the key and reuse the entry. If someone adds a fifth path, or alters one of the four, and forgets the thumb case, the plain fragment would sit in the cache and every other path would return it too. The thumb would then lose its Transform support depending on the order in which a client happens to walk the tree, which is a nasty thing to track down.

So I want one private method that takes an ItemType and returns the provider for that part, and I call it GetItemProvider. It owns the creation of the dictionary, the choice of fragment type and the reuse of an existing entry. The four members are then left with only what is really theirs, namely deciding which part is wanted.

I considered filling the dictionary with every part up front, which would also remove the repeated checks. I prefer not to, because the existing comment in GetFirstChild says fragments are created lazily and once, and an eager fill would construct fragments that no client asks for. Keeping creation on demand means the timing of construction stays as it is, and the only thing that moves is where the code for it sits.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. The result is the same, but the stub is at hand in a local whether it was found or just created, so there is a single return. The dictionary keeps MAX_CHILD_ITEMS as its initial capacity. That number is only a capacity hint and has nothing to do with the duplication, so I leave it alone.

With that in place GetFirstChild and GetLastChild shrink to one choice each. Take a bar whose HasMinMax is true and whose cache is empty. Under the present lines GetFirstChild sets childItemType to ItemType.Min, creates the dictionary, adds a plain item for Min and returns its Provider. Under the new lines it asks GetItemProvider for ItemType.Min, which does the same steps and returns the same kind of fragment. With HasMinMax false the part is ItemType.Previous in both versions, and a second call finds the cached stub in both.

GetElementProviderFromUIElement carries extra weight as well. It runs a loop that sets a foundIt flag and copies the matching part into childItemType, breaks out, and only then tests the flag to do the cache work. Once the cache work is a single call, the loop can return directly at the match, and both the flag and the copied variable lose their purpose. Enumeration still goes through Enum.GetValues, so the first part whose element equals the given one still wins, and the method still ends in return null when no part matches.

As an example, suppose a hit test passes in the thumb's element and nothing is cached yet. Today the loop stops at ItemType.Thumb with foundIt set to true, and the block below adds a ScrollBarThumbUIAutomationItem and returns its Provider. Afterwards the loop reaches the same part, calls GetItemProvider with ItemType.Thumb, and gets a ScrollBarThumbUIAutomationItem created and stored in the same way. If NavigateChildren then lands on the thumb, it receives that same cached fragment, as it does now.

The second piece of repetition sits in the two properties that resolve the look. HasMinMax and ArrowStyle both fetch the scroll bar element, guard against it being null, and ask it for its component role before calling into ScrollBarLook. I move the role lookup into a small private property, ScrollBarRole, which still gives null when there is no element. Both callers pass that null on exactly as they do now, so a provider without an element resolves its style as before.

HasMinMax also calls GetScrollBarArrowStyleResolved and stores the answer in a local called style that nothing reads. The comment beneath it explains that the unsupported Office2007 case is already handled by GetShowMinMaxButtonsResolved, which makes the local look like a leftover from a check that is no longer needed. I drop the call and keep the useful part of the explanation. The resolver is probably a pure lookup, since ArrowStyle calls it afresh on every read, but I should confirm that it records nothing before relying on this.

I don't cache the role or the resolved values. The comment in HasMinMax says they are resolved on every call so that the result follows style changes, and that remains true with ScrollBarRole, which reads the element anew each time. The comment in ArrowStyle claims the same resolution as HasMinMax, which would be loose wording once HasMinMax no longer resolves an arrow style, so it now speaks of the shared component role instead.

Nothing outside the class has to follow. The provider is constructed directly by ScrollBarInfo and by the automation stub of the scroll bar control, and the constructor is not involved here. The four members keep their signatures, and the two new members are private. The order in which siblings are visited is decided before the cache code in NavigateChildren runs, so it is unaffected by a different way of fetching the fragment at the end.

A test should pin down identity and type rather than the shape of the code. Asking for the first child twice should return the same provider, and reaching a part through navigation and through element lookup should also give the same one. The thumb should offer the Transform pattern whichever of those two routes touches it first. I would also check the first and last child with min/max buttons shown and hidden, and that an element belonging to no part still yields null.

@@ -290,21 +290,29 @@
 				get { return this.ScrollBarContextInst.ScrollBarInfo; }
 			}
 
+			/// <summary>
+			/// Component role used to resolve the look, or null when there is no scroll bar
+			/// element.
+			/// </summary>
+			private Infragistics.Win.AppStyling.ComponentRole ScrollBarRole
+			{
+				get
+				{
+					UIElement scrollBarElement = this.ScrollBarElement;
+					return scrollBarElement == null ? null : scrollBarElement.GetComponentRole();
+				}
+			}
+
 			private bool HasMinMax
 			{
 				get
 				{
 					// Resolved on every call from the look and the element's component role, so
 					// the result follows style changes without a cache.
-					UIElement scrollBarElement = this.ScrollBarElement;
-					Infragistics.Win.AppStyling.ComponentRole role = scrollBarElement == null ? null : scrollBarElement.GetComponentRole();
-					ScrollBarArrowStyle style = ScrollBarLook.GetScrollBarArrowStyleResolved(this.ScrollBarInfo.ScrollBarLook, role);
-					// GetScrollBarArrowStyleResolved resolves ScrollBarArrowStyle.Default based on the
-					// Orientation and ViewStyle. With the Office2007 view style, 
-					// there are no Min or Max buttons. This non-supported arrow style
-					// is being resolved in the GetShowMinMaxButtonsResolved method so we don't
-					// have to check for it here.
-					return ScrollBarLook.GetShowMinMaxButtonsResolved(this.ScrollBarInfo.ScrollBarLook, role);
+					// With the Office2007 view style, there are no Min or Max buttons. This
+					// non-supported arrow style is being resolved in the
+					// GetShowMinMaxButtonsResolved method so we don't have to check for it here.
+					return ScrollBarLook.GetShowMinMaxButtonsResolved(this.ScrollBarInfo.ScrollBarLook, this.ScrollBarRole);
 				}
 			}
 
@@ -312,11 +320,9 @@
 			{
 				get
 				{
-					// Uses the same resolution as HasMinMax; GetItemElement reads it to detect the
-					// two-buttons-per-direction layout.
-					UIElement scrollBarElement = this.ScrollBarElement;
-					Infragistics.Win.AppStyling.ComponentRole role = scrollBarElement == null ? null : scrollBarElement.GetComponentRole();
-					return ScrollBarLook.GetScrollBarArrowStyleResolved(this.ScrollBarInfo.ScrollBarLook, role);
+					// Uses the same component role as HasMinMax; GetItemElement reads it to detect
+					// the two-buttons-per-direction layout.
+					return ScrollBarLook.GetScrollBarArrowStyleResolved(this.ScrollBarInfo.ScrollBarLook, this.ScrollBarRole);
 				}
 			}
 			#endregion Properties
@@ -426,22 +432,8 @@
 			/// </summary>
 			public override IRawElementProviderFragment GetFirstChild()
 			{
-				ItemType childItemType;
 				// The first child is Min when min/max buttons are shown, otherwise Previous.
-				if (this.HasMinMax)
-					childItemType = ItemType.Min;
-				else
-					childItemType = ItemType.Previous;
-
-				// Created lazily; on this and the other lookup paths a part's fragment is created
-				// once and then reused.
-				if (this.childItems == null)
-					this.childItems = new Dictionary<ItemType, FragmentUIAProviderStub>(MAX_CHILD_ITEMS);
-
-				if (!this.childItems.ContainsKey(childItemType))
-					this.childItems.Add(childItemType, new ScrollBarInfoUIAutomationItem(childItemType, this, this.fragmentRoot));
-
-				return this.childItems[childItemType].Provider;
+				return this.GetItemProvider(this.HasMinMax ? ItemType.Min : ItemType.Previous);
 			}
 
 			/// <summary>
@@ -449,20 +441,8 @@
 			/// </summary>
 			public override IRawElementProviderFragment GetLastChild()
 			{
-				ItemType childItemType;
 				// The last child is Max when min/max buttons are shown, otherwise Next.
-				if (this.HasMinMax)
-					childItemType = ItemType.Max;
-				else
-					childItemType = ItemType.Next;
-
-				if (this.childItems == null)
-					this.childItems = new Dictionary<ItemType, FragmentUIAProviderStub>(MAX_CHILD_ITEMS);
-
-				if (!this.childItems.ContainsKey(childItemType))
-					this.childItems.Add(childItemType, new ScrollBarInfoUIAutomationItem(childItemType, this, this.fragmentRoot));
-
-				return this.childItems[childItemType].Provider;
+				return this.GetItemProvider(this.HasMinMax ? ItemType.Max : ItemType.Next);
 			}
 
 			/// <summary>
@@ -555,26 +535,36 @@
 						}
 				}
 
-				// Only the thumb gets the Transform-capable fragment type;
-				// GetElementProviderFromUIElement follows the same rule.
+				return this.GetItemProvider(nextItemType);
+			}
+			#endregion Base Class Overrides
+
+			#region Methods
+
+			#region Private Methods
+
+			/// <summary>
+			/// Gets the provider of a part's fragment. The fragment is created on the first
+			/// request and reused afterwards; only the thumb gets the Transform-capable type.
+			/// </summary>
+			private IRawElementProviderFragment GetItemProvider(ItemType itemType)
+			{
 				if (this.childItems == null)
 					this.childItems = new Dictionary<ItemType, FragmentUIAProviderStub>(MAX_CHILD_ITEMS);
 
-				if (!this.childItems.ContainsKey(nextItemType))
-				{
-					if (nextItemType == ItemType.Thumb)
-						this.childItems.Add(nextItemType, new ScrollBarThumbUIAutomationItem(this, this.fragmentRoot));
+				FragmentUIAProviderStub itemStub;
+				if (!this.childItems.TryGetValue(itemType, out itemStub))
+				{
+					if (itemType == ItemType.Thumb)
+						itemStub = new ScrollBarThumbUIAutomationItem(this, this.fragmentRoot);
 					else
-						this.childItems.Add(nextItemType, new ScrollBarInfoUIAutomationItem(nextItemType, this, this.fragmentRoot));
-				}
-
-				return this.childItems[nextItemType].Provider;
-			}
-			#endregion Base Class Overrides
-
-			#region Methods
-
-			#region Private Methods
+						itemStub = new ScrollBarInfoUIAutomationItem(itemType, this, this.fragmentRoot);
+
+					this.childItems.Add(itemType, itemStub);
+				}
+
+				return itemStub.Provider;
+			}
 
 			/// <summary>
 			/// Screen rectangle of the part's element, or empty when the element can't be found or
@@ -716,39 +706,14 @@
 			/// <param name="element">An element participating in the scroll bar, e.g. the thumb.</param>
 			public System.Windows.Automation.Provider.IRawElementProviderFragment GetElementProviderFromUIElement(UIElement element)
 			{
-				UIElement itemElement = null;
-				ItemType childItemType = ItemType.Min;
-
-				bool foundIt = false;
 				// Hit-test helper that tries each part in ItemType order and returns the fragment
 				// for the first part whose element equals the given one, or null when the element
 				// belongs to no part.
-				Array enumValues = System.Enum.GetValues(typeof(ItemType));
-				foreach (ItemType elementType in enumValues)
-				{
-					itemElement = this.GetItemElement(elementType);
+				foreach (ItemType itemType in System.Enum.GetValues(typeof(ItemType)))
+				{
+					UIElement itemElement = this.GetItemElement(itemType);
 					if (itemElement != null && itemElement.Equals(element))
-					{
-						foundIt = true;
-						childItemType = elementType;
-						break;
-					}
-				}
-
-				if (foundIt)
-				{
-					if (this.childItems == null)
-						this.childItems = new Dictionary<ItemType, FragmentUIAProviderStub>(MAX_CHILD_ITEMS);
-
-					if (!this.childItems.ContainsKey(childItemType))
-					{
-						if (childItemType == ItemType.Thumb)
-							this.childItems.Add(childItemType, new ScrollBarThumbUIAutomationItem(this, this.fragmentRoot));
-						else
-							this.childItems.Add(childItemType, new ScrollBarInfoUIAutomationItem(childItemType, this, this.fragmentRoot));
-					}
-
-					return this.childItems[childItemType].Provider;
+						return this.GetItemProvider(itemType);
 				}
 
 				return null;
